The part category cache can only read or delete one category per call, by a single Guid. A caller that holds a set of ids, such as the categories of a catalog page or the entries to drop after a refresh, has to loop over Get or Remove. Each step waits on the one before, and nulls for missing ids have to be filtered by hand. The cache should also accept a whole set of ids for reading and for removing. A batch read should return the found categories in request order, skip ids that are not cached and look up repeated ids only once.

Today the cache has two ways to read. GetBy takes a predicate over PartCategoryRaw and hands every matching row to the caller's builder inside Task.Run. Get takes one Guid, calls FindAsync<PartCategoryRaw> with id.ToString() as the key, and returns null without calling the builder when nothing is found. Remove is the single-key counterpart and calls DeleteAsync<PartCategoryRaw> with the same id.ToString() key. Nothing in the class works on several ids at once. A caller with a list of ids either awaits Get in a loop, paying for each lookup one after another and getting nulls it must strip, or writes a GetBy predicate over whatever the key column of PartCategoryRaw is called. That puts knowledge of the table's key into the caller, and this class is the place meant to hide it.

I want a batch read and a batch delete that sit next to the single-id ones and behave the same way per id. The class is registered as a single instance behind IPartCategoryCache in the bootstrapper, so existing callers reach it through the interface. Adding overloads to the class changes nothing for them: Get(Guid, builder) and Remove(Guid) keep their signatures and bodies. The new methods are overloads named Get and Remove that take an IEnumerable<Guid>. A Guid argument still binds to the existing overloads, so there is no ambiguity. Exposing the new methods through the interface is a separate step in another file.

The predicate route through SelectAsync looks like the natural alternative, because GetBy already does it. It would need an expression over the key property of PartCategoryRaw, and the only thing this class does with the key is pass id.ToString() to FindAsync and DeleteAsync. Building the batch on those same two calls keeps the key format in one place. It also guarantees that a batch read finds exactly what a single Get would find. To make that sharing explicit, I move the Guid-to-key conversion into a small private static helper, ToKey. The existing Get and Remove use it too, and they still produce id.ToString(), so their behaviour does not move.

For the batch read, I turn the ids into keys, drop duplicates with Distinct, and start one FindAsync per key. I await them together with Task.WhenAll. That returns the results in the order of the tasks, so the output follows the first appearance of each id in the request. Rows that come back null are filtered out. The rest go through the builder inside Task.Run with ToList, exactly as GetBy does, so the conversion finishes on the pool task and is not deferred to the caller's enumeration. Running the lookups concurrently is not new to this class: RemoveAll already issues two deletes at once through Task.WhenAll.

The batch delete follows the same pattern. It takes distinct keys and runs one DeleteAsync<PartCategoryRaw> per key under Task.WhenAll, so a failure in any delete faults the awaited task, just as RemoveAll documents for its pair. It deletes categories only, like Remove(Guid), and leaves metadata alone, because only RemoveAll deletes from PartCategoryMetadataRaw. What DeleteAsync does with a key that has no row is decided by the SQLite layer. It probably just affects no rows, and the batch inherits whatever the single Remove does there.

Here is an example. Suppose a caller asks for ids A, B, A, where A is cached and B is not. With the present lines the caller makes three sequential Get calls and receives A's category, null and A's category again, with the builder run twice on the same row. With the new batch Get there are two lookups, for A and B, run at the same time. WhenAll yields the raw row for A followed by null. The result is a one-element list that holds A's category built once. An empty id sequence starts no lookups: WhenAll over nothing completes with an empty array, and the result is an empty list.

Some edges keep the behaviour that is already there. A null sequence fails on Select before any database call, which matches how the other methods treat null arguments, since they do not guard either. Guid.ToString() always gives the same text for the same Guid, so Distinct on the keys removes exactly the repeated ids. Distinct also keeps the first occurrence in order, which is what the order promise relies on.

The header comment currently says only that single reads and deletes find a category by its Guid as a string. I extend it to cover the batch forms. The new methods carry their own comments about order, missing ids and concurrent failure, in the style of the existing comments.

Tests should check these cases. A batch read with a repeated id and a missing id returns the found categories in first-appearance order and calls the builder once per distinct found row. An empty sequence returns an empty list with no FindAsync calls. A batch remove issues one DeleteAsync per distinct id and never touches the metadata table. A fault in one of the batch deletes surfaces from the awaited task. The single-id Get and Remove still pass their existing cases unchanged.

@@ -1,8 +1,8 @@
 /*
  * Stores raw part categories and their metadata in the SQLite cache, and returns them as domain
  * categories through a builder the caller supplies. Inserts replace rows that have the same key.
- * Single reads and deletes find a category by its Guid as a string, and RemoveAll clears both
- * tables.
+ * Single reads and deletes find a category by its Guid as a string, batch reads and deletes do
+ * the same once for each distinct Guid they are given, and RemoveAll clears both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,29 @@
 
         public async Task<IPartCategory> Get(Guid id, Func<PartCategoryRaw, IPartCategory> builder)
         {
-            var category = await _sqliteCache.FindAsync<PartCategoryRaw>(id.ToString())
+            var category = await _sqliteCache.FindAsync<PartCategoryRaw>(ToKey(id))
                 .ConfigureAwait(false);
 
             // A missing category yields null, and the builder is not called.
             return category == null ? null : builder(category);
+        }
+
+
+        public async Task<IList<IPartCategory>> Get(IEnumerable<Guid> ids, Func<PartCategoryRaw, IPartCategory> builder)
+        {
+            // Repeated ids are looked up once. The lookups run concurrently, and Task.WhenAll keeps
+            // their results in the order of the first appearance of each id.
+            var keys = ids.Select(ToKey).Distinct().ToList();
+
+            var found = await Task.WhenAll(
+                    keys.Select(key => _sqliteCache.FindAsync<PartCategoryRaw>(key)))
+                .ConfigureAwait(false);
+
+            // Ids without a cached category are left out, and the builder runs once per found row on
+            // the thread-pool task, as in GetBy.
+            return await Task.Run(() =>
+                    found.Where(category => category != null).Select(builder).ToList())
+                .ConfigureAwait(false);
         }
 
 
@@ -65,7 +83,17 @@
 
         public async Task Remove(Guid id)
         {
-            await _sqliteCache.DeleteAsync<PartCategoryRaw>(id.ToString())
+            await _sqliteCache.DeleteAsync<PartCategoryRaw>(ToKey(id))
+                .ConfigureAwait(false);
+        }
+
+
+        public async Task Remove(IEnumerable<Guid> ids)
+        {
+            // Each distinct id is deleted once. The deletes run concurrently, metadata is left alone
+            // as in Remove(Guid), and a failure in any delete faults the awaited task.
+            await Task.WhenAll(
+                    ids.Select(ToKey).Distinct().Select(key => _sqliteCache.DeleteAsync<PartCategoryRaw>(key)))
                 .ConfigureAwait(false);
         }
 
@@ -79,5 +107,12 @@
                     _sqliteCache.DeleteAllAsync<PartCategoryRaw>())
                 .ConfigureAwait(false);
         }
+
+
+        // Single and batch operations share this key so that both find the same rows.
+        private static string ToKey(Guid id)
+        {
+            return id.ToString();
+        }
     }
 }
